When a hero receives several gains in quick succession, the upgrade progress bar can settle on too small a total. A second count-up that starts while the first is still running works from the half-counted number, and the shortfall stays in the upgrade data itself. A bar handed to another hero mid-count also gets drawn over by the old one, and a bar destroyed mid-count can leave its gain unfinished. Every gain should arrive in full, and a bar should show only its current hero. An interrupted count may jump straight to its end. Single count-ups should look as they do now.

AmoundChanged does two jobs at once. It animates the bar, and it moves the data, because the tween's setter writes each step into vo.amount before drawing it. The end value is vo.amount+addAmount, computed when the method is called. That is right as long as vo.amount is a settled number at that moment. While an earlier count is running it is not settled: it is whatever step the earlier tween wrote last.

Take a VO with amount 5, maxAmount 25 and upgradeEnable true. The first call adds 10, so its end value is 15. Suppose a second call, also adding 10, arrives when the count has reached 12. Its end value becomes 22. Both tweens then write to the same amount, the first stops at 15, and the second lands on 22. The bar reads "22/25" with the _3 sprites, although the hero gained 20 and should read "25/25" with the _2 sprites. The missing 3 is gone from the VO too, not just from the picture.

The second weakness is that the tween is started and forgotten. Nothing in the component knows a count is under way, so UpdatePrafab can draw a new VO while the old setter keeps firing. Say VO A counts from 5 to 15 with a maximum of 20, and the bar is then given a collected VO B with amount 3 and maximum 10, both upgradeable. Today the bar shows "3/10" until A's next step writes something like "9/20" over it, and it finally rests on A's "15/20".

The third case is a bar destroyed mid-count. The setter writes vo.amount and then touches _levelUpArrow.gameObject, which throws on a destroyed object. DOTween's safe mode, if it is on in this project, probably catches that and drops the tween, leaving the VO at a partial amount. With safe mode off the outcome is no better. Either way the gain depends on the view staying open for the whole animation, which a data update should not do.

So the bar needs to own its count. I keep the running tween in _countTween and the VO it belongs to in _countVo, and FinishCount takes a running count to its end through DOTween's Complete. Complete runs the setter with the end value, so vo.amount receives the full gain. AmoundChanged calls FinishCount before it reads vo.amount. In the first example the amount goes from 12 to 15 at once, the new end value is 25, and the bar ends on "25/25" with the _2 sprites.

Killing the old tween would be shorter, but it would freeze the VO at 12 and make the loss permanent. Remembering a numeric target and extending the tween would avoid the small jump from 12 to 15. It would also need a second record of the total beside vo.amount, and a decision about how much time is left. Completing the count keeps vo.amount as the only source of truth, and the jump lasts no longer than it takes the next count to begin.

For redraws, the VO decides. UpdateAmount finishes the count only if _countVo is a different object from the one passed in. In the second example A jumps to 15 during the call, B is drawn right after it, and "3/10" stays. If the same VO is redrawn mid-count, the current step is drawn and the count carries on, which is what happens now. A refresh of the hero being counted should not cut its animation short.

UpdatePrafab keeps its collected check and passes the drawing to UpdateAmount. An uncollected VO therefore still leaves the bar alone, including any count in progress. I considered finishing the count there as well, but the method draws nothing for such a VO today, and I see no reason to give that case a new effect. Several callers pair UpdatePrafab with a following AmoundChanged, and that sequence still starts from a settled amount.

The drawing rules sit in UpdatePrafab and again in the tween's setter, and UpdateAmount has its own body. With ownership in play, the setter cannot call the public method without mixing drawing with count handling, so I split off a private Draw that keeps UpdateAmount's present body, and all three paths end there. I still have to compare that body with the two copies I drop. The remark about right-to-left assignment in UpdatePrafab explains why 100 is not clamped, so it moves to the same assignment in Draw.

Clearing the fields needs care. DOTween may recycle a finished tween if that is enabled, so a stale reference could later complete somebody else's animation. An OnKill callback covers natural completion with auto-kill as well as a kill from outside. If Complete is called inside DOTween's own update, the kill can come later, when the next count is already stored. The callback therefore compares _countTween with its own tween and clears the fields only on a match.

For destruction, the setter still writes vo.amount but draws only while this != null, using Unity's own check for a destroyed component. The tween then runs on without a view until the VO has its full amount. I prefer this to adding an OnDestroy, because the base class may already have one that I would hide. One limit remains: the guarantee holds per bar. Two bars counting the same VO at once can still interfere, and I leave that alone.

Tests should pin down the two examples with their values: overlapping gains of 10 and 10 from 5 must end on 25, and a bar switched from A to B must stay on "3/10" while A holds 15. Two calls in the same frame belong there too, since the first tween has not started yet when it is completed. Beyond that, I want a same-VO redraw that leaves the count running, a bar destroyed mid-count whose VO still reaches its total, and a single count from 5 to 15 over the given time.

@@ -4,7 +4,8 @@
  * 100, the arrow is hidden and the text reads "amount/Max". UpdatePrafab applies this only to
  * collected items and otherwise leaves the bar as it was. UpdateAmount applies it unconditionally,
  * and AmoundChanged reapplies it on every step of a tween. InitComponent must have cached the
- * fields first.
+ * fields first. A bar runs one count at a time: a new count, or drawing another VO, first takes
+ * the running one to its full amount.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private Image _fill;
     private UIText _amountText;
     private Slider _progressBar;
+    // The count started by AmoundChanged and the VO it writes to, both null when none is running.
+    private Tween _countTween;
+    private UpgradeVO _countVo;
 
     /// <summary>
     /// Expects images[0] as the arrow, images[1] as the fill, texts[0] as a UIText and sliders[0].
@@ -30,30 +34,19 @@
 
     public void UpdatePrafab(UpgradeVO vo){
         if(vo.collected){
-            if(vo.upgradeEnable){
-                _amountText.text = vo.amount + "/" + vo.maxAmount;
-                _levelUpArrow.gameObject.SetActive(true);
-                if(vo.amount < vo.maxAmount){
-                    UIUtils.SetSprite(_levelUpArrow,"icon_up_3");
-                    UIUtils.SetSprite(_fill,"progress_1_3");
-                }else{
-                    UIUtils.SetSprite(_levelUpArrow,"icon_up_2");
-                    UIUtils.SetSprite(_fill,"progress_1_2");
-                }
-                _progressBar.maxValue = vo.maxAmount;
-                _progressBar.value = vo.amount;
-            }else{
-                _amountText.text = vo.amount + "/" + "Max";
-                _levelUpArrow.gameObject.SetActive(false);
-                UIUtils.SetSprite(_fill,"progress_1_1");
-                // Assignment runs right to left, so maxValue becomes 100 before value is set. The
-                // value is therefore not clamped to an older, smaller maximum.
-                _progressBar.value = _progressBar.maxValue = 100;
-            }
+            UpdateAmount(vo);
         }
     }
     
     public void UpdateAmount(UpgradeVO vo){
+        // A count of another VO would go on drawing over this one.
+        if(_countVo != vo){
+            FinishCount();
+        }
+        Draw(vo);
+    }
+
+    private void Draw(UpgradeVO vo){
         if(vo.upgradeEnable){
             _amountText.text = vo.amount + "/" + vo.maxAmount;
             _levelUpArrow.gameObject.SetActive(true);
@@ -70,6 +63,8 @@
                 _amountText.text = vo.amount + "/" + "Max";
                 _levelUpArrow.gameObject.SetActive(false);
                 UIUtils.SetSprite(_fill,"progress_1_1");
+                // Assignment runs right to left, so maxValue becomes 100 before value is set. The
+                // value is therefore not clamped to an older, smaller maximum.
                 _progressBar.value = _progressBar.maxValue = 100;
             }
     }
@@ -77,29 +72,36 @@
     /// <summary>
     /// Tweens vo.amount from its current value to amount plus addAmount over time seconds, and it
     /// writes into the VO itself. Example: amount 5 and addAmount 10 count up to 15, and the
-    /// sprites switch to _2 once the count reaches maxAmount.
+    /// sprites switch to _2 once the count reaches maxAmount. A count still running on this bar
+    /// jumps to its end first, so a second call adding 10 ends at 25.
     /// </summary>
     public void AmoundChanged(UpgradeVO vo,int addAmount,float time = 1f){
-        DOTween.To(()=>vo.amount,x=>{
+        // The end value is taken from vo.amount, so a running count has to land first.
+        FinishCount();
+        Tween count = null;
+        count = DOTween.To(()=>vo.amount,x=>{
             vo.amount = x;
-            if(vo.upgradeEnable){
-            _amountText.text = vo.amount + "/" + vo.maxAmount;
-            _levelUpArrow.gameObject.SetActive(true);
-            if(vo.amount < vo.maxAmount){
-                UIUtils.SetSprite(_levelUpArrow,"icon_up_3");
-                UIUtils.SetSprite(_fill,"progress_1_3");
-            }else{
-                UIUtils.SetSprite(_levelUpArrow,"icon_up_2");
-                UIUtils.SetSprite(_fill,"progress_1_2");
+            // A destroyed bar cannot draw, but the VO still gets its full amount.
+            if(this != null){
+                Draw(vo);
             }
-            _progressBar.maxValue = vo.maxAmount;
-            _progressBar.value = vo.amount;
-            }else{
-                _amountText.text = vo.amount + "/" + "Max";
-                _levelUpArrow.gameObject.SetActive(false);
-                UIUtils.SetSprite(_fill,"progress_1_1");
-                _progressBar.value = _progressBar.maxValue = 100;
+        },vo.amount+addAmount,time).OnKill(()=>{
+            // The kill may come late, when the next count is already stored.
+            if(_countTween == count){
+                _countTween = null;
+                _countVo = null;
             }
-        },vo.amount+addAmount,time);
+        });
+        _countTween = count;
+        _countVo = vo;
+    }
+
+    private void FinishCount(){
+        if(_countTween != null){
+            // Complete runs the setter with the end value, so the VO receives the whole gain.
+            _countTween.Complete();
+            _countTween = null;
+            _countVo = null;
+        }
     }
 }
